The HTTP tests leave command receiving and polling mostly untested. Commands are only ever queued before Connect and are always sent to r1 with the "+" filter. Every write test turns polling off, so nobody checks that a post still goes out while polls run beside it. Add cases for:
- a command that arrives while polling is already running;
- a command meant for another device, which must stay silent;
- a named ReceiveCommand filter, in both the poll line and the message Description;
- a write made with polling on, where polling must keep going afterwards.

Each assertion already in the file stays as strict as it is.

The HTTP test class starts a Platform stand-in on its own port and makes it the default web proxy. It then drives the controller with option strings. Each test checks either the lines the stand-in reports through NextLine or the messages the controller raises through NextMessage. The command side rests on a single case, CommandsRaiseOnMessage. That case uploads two commands for device r1 with a WebClient and only then connects with ReceiveCommand=+. Its own comment says it "relies on the server keeping them until the device polls". So the only path covered is a command that is already queued when the first poll goes out.

That leaves several things a maintainer would want pinned down.

First, nothing shows that a command sent after polling has started is picked up by a later poll. That is the normal case in use: the device is connected and the application sends it a command.

Second, nothing shows that a poll for r1 ignores commands addressed to another device. Since every command in the file goes to r1, a poll that handed out any queued command would still pass.

Third, the filter is only ever "+". The Poll constant hard-codes command=+, and the comment in CommandsRaiseOnMessage says the Description carries the filter rather than the command name. Yet no test shows the filter is really taken from ReceiveCommand rather than being a constant "+".

Fourth, on the write side, WritesArePostedAsEvents, PlainHttpDefaultsToPort1883 and WritingANonStringThrowsArgumentException all add @EventDisable=True. The comment gives the reason: then "the only lines are the posts asserted below". The two tests without it, VariableOptionsChooseTheDevice and EachVariablePostsWithItsOwnDeviceAndEvent, connect without DeviceType and DeviceId, so they probably have no device to poll. No test makes a write while polling runs for the connection's device, and that is the usual state of a connected controller.

The obstacle to the polling-on cases is plain from NextLine. It takes one line from the stand-in's queue, and with polling on, poll lines interleave with whatever else the server reports. A test cannot assert "the next line is the post" when a poll may come first. So I add a helper, NextLineStartingWith(prefix, milliseconds). It keeps taking lines until one starts with the prefix, and returns null once the overall deadline passes or NextLine itself returns null. It works from a single deadline computed with DateTime.UtcNow, and hands each inner NextLine only the time left. That way a stream of polls cannot stretch the wait past the timeout the caller asked for. The comparison is ordinal, since the prefixes are fixed ASCII words like "event " and "request ".

I considered relaxing the existing write tests to skip poll lines, but that would weaken them: they assert the very next line is the post. They stay as they are, and the polling case becomes a new test beside them.

Sending commands is the second helper. The WebClient block in CommandsRaiseOnMessage builds the application URL by hand from _port, the device type, device id and command name. Three new tests need the same request, so SendCommand(deviceId, command, body) takes over that URL and the UploadString call. CommandsRaiseOnMessage then calls it twice, with the same devices, commands and bodies in the same order, so its behaviour and assertions are unchanged. Its comment about sending both commands before Connect still holds and moves with the calls. The type stays "robot", as in every test here. I keep it fixed rather than make it a parameter nobody uses.

For the named filter I need the expected poll line for a filter other than "+". Poll is a const, so it cannot be computed. I add a small static PollOf(command) that builds the same text with the filter substituted. PollOf("+") gives exactly the Poll string: "request port=1883 type=robot id=r1 command=+ user=use-token-auth reply=". Poll stays the constant its tests already use.

With Device plus ",ReceiveCommand=reboot,ReceiveFormat=json" and one reboot command queued, the new test expects these results:
- The first line is "request port=1883 type=robot id=r1 command=reboot user=use-token-auth reply=".
- The raised message has Value {"delay":1}.
- The message's Description is "reboot", following the pattern the existing test establishes for "+".

Only the reboot command is queued, so the test does not depend on whether the stand-in filters by name.

The command-while-polling test connects first and waits for a poll line that starts with "request port=1883 type=robot id=r1 ". It then sends reboot with body {"delay":2} and expects a message with Number 0, Value {"delay":2} and Description "+". I deliberately do not assert that no message comes from the empty first poll. DisconnectStopsPolling suggests empty polls raise nothing, but that is not what this test is about.

The other-device test queues a reboot for r2, then connects r1 with ReceiveCommand=+. It waits for two r1 poll lines, so at least the first poll's reply has probably been handled. It then asserts that NextMessage(1000) is null. I check the poll lines only by prefix, because whether ReceiveCommand=+ alters the rest of the line is not what the test is about.

The polling write test connects with Device plus ",Format=json,Event=status", leaving polling on, and writes {"n":1} through a "*" variable. Under the present helpers, NextLine could return Poll first and an exact assertion on the post would fail at random. With NextLineStartingWith("event "), the expected line is the same one WritesArePostedAsEvents checks: "event port=1883 type=robot id=r1 event=status content-type=application/json user=use-token-auth body={\"n\":1}". The test then takes the next line starting with "request " and expects it to equal Poll, showing that the post did not stop polling. The poll line in the existing tests carries no format or event field, so it probably reads the same with Format and Event added.

Every new test disconnects in a finally block, like the rest of the class. The header comment gains a sentence on the two helpers, so it still describes the file. Nothing else changes: no existing assertion is dropped or loosened, no option string in an existing test changes, and the stand-in's protocol is used only in the form the file already uses.

@@ -5,6 +5,8 @@
  * checks the lines the server reports through NextLine, or the messages the controller raises
  * through NextMessage. Every test disconnects in a finally block, so a failed assertion still
  * disconnects. Two error tests dispose the server early to see what happens when nothing answers.
+ * SendCommand queues a command on the server as an application would, and NextLineStartingWith
+ * skips the poll lines that interleave with other lines when a test keeps polling on.
  */
 using System;
 using System.Net;
@@ -29,6 +31,15 @@
         private const string Poll = "request port=1883 type=robot id=r1 command=+ user=use-token-auth reply=";
 
         /// <summary>
+        /// The line the server reports for one poll of device r1 with the given command filter;
+        /// PollOf("+") is Poll.
+        /// </summary>
+        private static string PollOf(string command)
+        {
+            return "request port=1883 type=robot id=r1 command=" + command + " user=use-token-auth reply=";
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own port and server.
         /// </summary>
         private int _port;
@@ -60,6 +71,40 @@
             // what the no-polling tests assert.
             this._platform.Lines.TryTake(out line, milliseconds);
             return line;
+        }
+
+        /// <summary>
+        /// The next line that starts with prefix, skipping the lines in between, or null when
+        /// none comes within milliseconds in all.
+        /// </summary>
+        private string NextLineStartingWith(string prefix, int milliseconds = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    return null;
+                }
+                string line = this.NextLine(left);
+                if (line == null || line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a command for a robot device to the server as an application would, for the
+        /// server to hand out when that device polls.
+        /// </summary>
+        private void SendCommand(string deviceId, string command, string body)
+        {
+            using (WebClient application = new WebClient())
+            {
+                application.UploadString("http://127.0.0.1:" + this._port + "/api/v0002/application/types/robot/devices/" + deviceId + "/commands/" + command, body);
+            }
         }
 
         [Fact]
@@ -103,6 +148,24 @@
         }
 
         [Fact]
+        public void WritesArePostedWhilePolling()
+        {
+            // Polling stays on here, so poll lines interleave with the post and are skipped.
+            this._controller.Connect("", Device + ",Format=json,Event=status");
+            try
+            {
+                this._controller.AddVariable("*", "").Value = "{\"n\":1}";
+                Assert.Equal("event port=1883 type=robot id=r1 event=status content-type=application/json user=use-token-auth body={\"n\":1}", this.NextLineStartingWith("event "));
+                // Polling goes on after the post.
+                Assert.Equal(Poll, this.NextLineStartingWith("request "));
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
+        [Fact]
         public void PlainHttpDefaultsToPort1883()
         {
             this._controller.Connect("", Device + ",@EventDisable=True");
@@ -121,13 +184,10 @@
         [Fact]
         public void CommandsRaiseOnMessage()
         {
-            using (WebClient application = new WebClient())
-            {
-                // Both commands are sent before Connect, so the test relies on the server keeping
-                // them until the device polls.
-                application.UploadString("http://127.0.0.1:" + this._port + "/api/v0002/application/types/robot/devices/r1/commands/reboot", "{\"delay\":1}");
-                application.UploadString("http://127.0.0.1:" + this._port + "/api/v0002/application/types/robot/devices/r1/commands/say", "hi");
-            }
+            // Both commands are sent before Connect, so the test relies on the server keeping
+            // them until the device polls.
+            this.SendCommand("r1", "reboot", "{\"delay\":1}");
+            this.SendCommand("r1", "say", "hi");
             // ReceiveCommand=+ matches any command name; over HTTP the message Description carries
             // that filter "+" rather than the command name, unlike MQTT.
             this._controller.Connect("", Device + ",ReceiveCommand=+,ReceiveFormat=json");
@@ -139,6 +199,65 @@
                 Assert.Equal("+", message.Description);
                 // Messages arrive in the order the commands were sent.
                 Assert.Equal("hi", this.NextMessage().Value);
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CommandsSentWhilePollingRaiseOnMessage()
+        {
+            this._controller.Connect("", Device + ",ReceiveCommand=+,ReceiveFormat=json");
+            try
+            {
+                // Polling is already running before the command exists, so a later poll has to
+                // pick it up.
+                Assert.StartsWith("request port=1883 type=robot id=r1 ", this.NextLine());
+                this.SendCommand("r1", "reboot", "{\"delay\":2}");
+                CaoManagedProvMessageBase message = this.NextMessage();
+                Assert.Equal(0, message.Number);
+                Assert.Equal("{\"delay\":2}", message.Value);
+                Assert.Equal("+", message.Description);
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CommandsForAnotherDeviceAreNotRaised()
+        {
+            this.SendCommand("r2", "reboot", "{\"delay\":1}");
+            this._controller.Connect("", Device + ",ReceiveCommand=+,ReceiveFormat=json");
+            try
+            {
+                // Two polls of r1 go by, and neither hands out the command queued for r2.
+                Assert.StartsWith("request port=1883 type=robot id=r1 ", this.NextLine());
+                Assert.StartsWith("request port=1883 type=robot id=r1 ", this.NextLine());
+                Assert.Null(this.NextMessage(1000));
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void NamedReceiveCommandIsPolledAndDescribed()
+        {
+            this.SendCommand("r1", "reboot", "{\"delay\":1}");
+            this._controller.Connect("", Device + ",ReceiveCommand=reboot,ReceiveFormat=json");
+            try
+            {
+                // The named filter takes the place of "+" in the poll line, and the message
+                // Description carries it just as it carries "+" when every command is received.
+                Assert.Equal(PollOf("reboot"), this.NextLine());
+                CaoManagedProvMessageBase message = this.NextMessage();
+                Assert.Equal("{\"delay\":1}", message.Value);
+                Assert.Equal("reboot", message.Description);
             }
             finally
             {
